A request to send a verification code gets no answer about what happened. Missing parameters, a refused send condition, a failed SMS and an exception all end quietly, and a caller cannot tell any of them from success. The registration page therefore cannot tell the user to wait, correct the number or try again.

Every request should get a short JSON reply in place of the page output. It should give success or failure, a stable machine-readable reason, readable text and, on success, how many minutes the code is valid. Leave the HTTP status, sending and storing as they are.

SendMobileVerificationCode is a void method with three early exits: one for a missing biztype, mobileno or vfycode, one for a refused send condition, and one for a failed SMS. Each is a bare return. Page_Load cannot know which exit was taken, or whether the method ran to its end, so it has nothing to tell the caller.

The exception path is just as quiet. The catch in Page_Load calls Response.End() and writes nothing. Of the five ways a request can finish, four are failures, and none of them leaves any trace in the reply. The existing comment on the parameter check already admits that the caller cannot tell that case from a successful send.

The most wasteful case is the refused condition. CheckVerificationCodeSendCondition fills retMessage, which probably explains the refusal in words meant for a person, and the next line throws it away. A page that has just asked for a code would want exactly that sentence.

The shape I settle on is that the method returns a result object and Page_Load writes it once. The alternative closest to the present code is to call Response.Write at each return. That would scatter the reply format over five places, and a sixth exit added later could forget it. With a return type, the compiler insists that every path supplies an outcome.

I keep the result as a small private nested class holding a code, a message and a validity in minutes. The codes are string constants: sent, missing_parameter, refused, send_failed and error. Client script can compare them directly, and the wording of the messages can change later without breaking such a comparison. Nothing outside the page needs the type, so it stays private.

Where the reply is written matters. Response.End() normally works by raising ThreadAbortException, and the catch in Page_Load takes every Exception. If I wrote the reply inside the try, the abort would pass through that catch and a successful send would go through the error branch on its way out. So the try and the catch only assign the result, and WriteResult runs after both. Both branches assign it, so the compiler accepts the variable as set at that point.

WriteResult clears the buffered response, sets the content type and UTF-8, writes the JSON and ends the response. Ending it is needed on the normal paths too, because otherwise the page would go on to render its markup behind the JSON and the body would no longer parse. This is a visible change: the successful and early-return paths now stop with the JSON body, where today they carry on into rendering. I do not touch the HTTP status, so a caller that only looks at that should notice no difference.

For the JSON itself I consider SMSContentHelper, which already builds the template parameters. It belongs to the message sent to the provider, though, and whether it escapes quotes would still have to be checked. It also takes string values in the way it is used here, while I want a real boolean and a real number. HttpUtility.JavaScriptStringEncode escapes the message and adds the quotes, and it lives in the same assembly as the Page class. It needs .NET Framework 4 or later, which the project probably targets already.

Take a request with biztype=reg, an empty mobileno and vfycode=1. Under the present lines the first check is true, the method returns, and Page_Load finishes without a word. Under the new lines the same check is true, GetMissingParameterNames collects only mobileno, and the body is {"success":false,"code":"missing_parameter","message":"缺少参数: mobileno"}. Naming the parameter costs little and tells the integrator which field is wrong.

Now take a complete request that passes the condition and whose SMS is accepted. Today the code is saved and the method simply ends. With the change it is saved by the same call, and the body is {"success":true,"code":"sent","message":"验证码已发送","expireminutes":15}. The 15 comes from the expireMinutes variable that also feeds Expire_Date, so the displayed validity and the stored one cannot drift apart. On failures the member is left out, since a validity of zero would only invite misreading.

The refusal text comes from another class and may be null or empty, so I fall back to a general sentence in that case. The code is refused either way, and client logic should depend on that and not on the text. The generated code is not part of any reply, because the reply only describes the outcome.

Saving needs some care. The present code ignores whatever SaveVerificationCode reports, and I leave that alone, because the meaning of its return value and message would have to be checked first. If the save throws, the SMS has already gone out but the code is probably not stored, so the user could not use it. The catch then reports error, which is the useful answer: ask for another one. That is why the success result is created only after the save call.

The catch uses a fixed sentence and not the exception text. Its job is to tell the page that the attempt failed, and a raw framework message would not help a person who is registering. The comment there, which says that failures end without writing an error, becomes false and has to be rewritten, and so do the ones on the missing parameters, on the dropped retMessage and at the head of the file.

A test should request the page over HTTP and parse the body for each outcome. It should pin the five codes, a missing_parameter reply that names two absent parameters in order, a refusal text containing a double quote that still parses, and a body that ends at the closing brace with no markup behind it. It should also confirm that expireminutes appears only with sent, and that a refused request or a failed SMS still stores nothing.

@@ -3,10 +3,13 @@
  * through a cache entry with a 20-minute sliding expiry, then checks whether a code may be sent
  * and generates a fresh one. It sends the code through SMSHelper using the template ID from the
  * MEMBER_REG_VERIFICATIONCODE_MSG record. Only after the send reports success does it store the
- * code with a 15-minute expiry. Any exception during loading or sending ends the response.
+ * code with a 15-minute expiry. Every request is answered with a JSON object holding success,
+ * code and message, plus expireminutes when the code was sent. Any exception during loading or
+ * sending is answered with the code "error".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PRINENOR.Modules.MobileVerify;
 using PRINENOR.Modules.MobileVerify.Model;
@@ -37,11 +40,43 @@
         /// </summary>
         private SettingInfo settingInfo = null;
 
+        /// <summary>
+        /// These are the values of "code" in the JSON reply. Client script compares them, so they
+        /// must stay stable; the message texts may change.
+        /// </summary>
+        private const string ResultSent = "sent";
+        private const string ResultMissingParameter = "missing_parameter";
+        private const string ResultRefused = "refused";
+        private const string ResultSendFailed = "send_failed";
+        private const string ResultError = "error";
+
+        /// <summary>
+        /// 一次下发请求的处理结果
+        /// </summary>
+        private class SendResult
+        {
+            public SendResult(string code, string message)
+            {
+                this.Code = code;
+                this.Message = message;
+            }
+
+            public string Code { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 验证码有效分钟数，仅在发送成功时大于 0
+            /// </summary>
+            public int ExpireMinutes { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string bizType = Request["biztype"];
             string mobileNo = Request["mobileno"];
             string vfyCode = Request["vfycode"];
+            SendResult result;
             
             try
             {
@@ -60,14 +95,18 @@
                     System.Web.HttpContext.Current.Cache.Insert(cacheKey, this.settingInfo, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
                 }
 
-                this.SendMobileVerificationCode(bizType, mobileNo, vfyCode);
+                result = this.SendMobileVerificationCode(bizType, mobileNo, vfyCode);
             }
             catch (Exception)
             {
-                // Every failure ends the response without writing an error, whether it comes from
-                // loading the settings, reading the template or sending.
-                Response.End();
-            }
+                // Every failure gets the same answer, whether it comes from loading the settings,
+                // reading the template, sending or saving.
+                result = new SendResult(ResultError, "验证码发送处理失败，请稍后重试");
+            }
+
+            // WriteResult ends the response, which raises ThreadAbortException, so it has to stay
+            // outside the try block above.
+            this.WriteResult(result);
         }
 
         /// <summary>
@@ -76,24 +115,26 @@
         /// <param name="bizType">业务类型</param>
         /// <param name="mobileNo">手机号</param>
         /// <param name="vfyCode">验证码</param>
-        private void SendMobileVerificationCode(string bizType, string mobileNo, string vfyCode)
+        /// <returns>处理结果，不会为 null</returns>
+        private SendResult SendMobileVerificationCode(string bizType, string mobileNo, string vfyCode)
         {
             //
             // 检查是否满足发送验证码的条件 ...
             //
             if (string.IsNullOrEmpty(bizType) || string.IsNullOrEmpty(mobileNo) || string.IsNullOrEmpty(vfyCode))
             {
-                // A missing biztype, mobileno or vfycode returns silently, and the caller cannot
-                // tell this apart from a successful send.
-                return;
+                // The reply names the missing parameters, so the caller can see what to correct.
+                return new SendResult(ResultMissingParameter,
+                    "缺少参数: " + GetMissingParameterNames(bizType, mobileNo, vfyCode));
             }
 
             string retMessage = null;
-            // When the send-condition check fails, retMessage is dropped and nothing is sent or
-            // saved.
+            // When the send-condition check fails, nothing is sent or saved, and retMessage is
+            // handed to the caller as the reason.
             if ( ! MobileVerificationCode.CheckVerificationCodeSendCondition(bizType, mobileNo, out retMessage))
             {
-                return;
+                return new SendResult(ResultRefused,
+                    string.IsNullOrEmpty(retMessage) ? "当前不满足发送验证码的条件" : retMessage);
             }
 
             // The incoming vfycode is overwritten here, so the code that is sent and saved is
@@ -122,7 +163,7 @@
             {
                 // If the send reports failure, nothing is saved, so only codes that were actually
                 // sent are stored.
-                return;
+                return new SendResult(ResultSendFailed, "短信发送失败，请稍后重试");
             }
 
             //
@@ -140,6 +181,8 @@
 
             // retMessage from the save is not read here.
             MobileVerificationCode.SaveVerificationCode(vfyCodeInfo, out retMessage);
+
+            return new SendResult(ResultSent, "验证码已发送") { ExpireMinutes = expireMinutes };
         }
 
         #region 短信通知模版
@@ -159,6 +202,57 @@
         }
         #endregion
 
+        #region 输出处理结果
+        /// <summary>
+        /// 列出请求中缺少的参数名
+        /// </summary>
+        /// <param name="bizType">业务类型</param>
+        /// <param name="mobileNo">手机号</param>
+        /// <param name="vfyCode">验证码</param>
+        /// <returns>以逗号分隔的参数名</returns>
+        private static string GetMissingParameterNames(string bizType, string mobileNo, string vfyCode)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(bizType))
+            {
+                names.Add("biztype");
+            }
+            if (string.IsNullOrEmpty(mobileNo))
+            {
+                names.Add("mobileno");
+            }
+            if (string.IsNullOrEmpty(vfyCode))
+            {
+                names.Add("vfycode");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// 以 JSON 格式输出处理结果，并结束响应
+        /// </summary>
+        /// <param name="result">处理结果</param>
+        private void WriteResult(SendResult result)
+        {
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"success\":").Append(result.Code == ResultSent ? "true" : "false");
+            json.Append(",\"code\":\"").Append(result.Code).Append("\"");
+            json.Append(",\"message\":").Append(System.Web.HttpUtility.JavaScriptStringEncode(result.Message, true));
+            if (result.ExpireMinutes > 0)
+            {
+                json.Append(",\"expireminutes\":").Append(result.ExpireMinutes);
+            }
+            json.Append("}");
+
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Write(json.ToString());
+            // Ending here keeps the page markup from being rendered behind the JSON.
+            Response.End();
+        }
+        #endregion
+
         #region 获取短信签名
         /// <summary>
         /// 根据设置对短信内容"签名"处理
